The role-management log points grade the same outcome at different severities. When AddRole succeeds in the role manager but placing the role under the RoleSet throws, the entry is only a Warning. When a role is kept out of the RoleSet because of a naming or namespace conflict, it is an Error. Both leave the RoleSet out of step with the role manager. So do a failed removal, a failed dematerialization and a failed reconciliation. Every log point that reports this divergence should be logged as an error, so operators who filter or alert on errors see all of them.

These declarations feed the logging source generator, so the `Level` in each `LoggerMessage` attribute is the only thing that decides how the entry is graded. Today the five exception-carrying points are declared with `LogLevel.Warning`: 350 for AddRole, 351 for RemoveRole, 355 for materializing, 356 for dematerializing and 357 for reconciling. The two conflict points, 353 and 354, are declared with `LogLevel.Error`. The header comment states this split.

Look at what each point means for the address space. Event 350's message says AddRole succeeded in the RoleManager but address-space materialization failed, so the role exists in the manager and is missing under the RoleSet. Event 353 ends with "it will not be added to the RoleSet", which is the same end state, and it is graded one level higher. Event 351 is the mirror case: the manager dropped the role but the node stays in the address space. Events 355 and 356 are the same failures without the manager framing, and 357 is the failure of the step meant to repair the divergence. In every case the exposed RoleSet no longer matches the roles the server actually enforces, and a thrown exception is behind it. Logging that below a detected configuration conflict inverts the severities.

Take an example. AddRole for "Operator" succeeds and materialization throws, with a logging filter whose minimum is Error. Today event 350 is emitted at Warning and the filter drops it, exception included. If instead "Operator" collides with an existing non-role node, event 353 is emitted at Error and survives the filter. An operator therefore sees the benign-looking conflict and never sees the thrown failure. After the change both reach the sink at Error. The 350 entry still carries the exception as an attachment and "Operator" in {RoleName}.

One fix the lines suggest is to lower 353 and 354 to Warning so everything sits at one level. I reject that. A role the server enforces but clients cannot browse deserves attention whether it came from a conflict or an exception, so the divergence cases should rise rather than the conflict cases fall. The remaining option would be to split the exception points, raising only 350 and 351 and leaving 355 to 357 as warnings. I don't do that either. Those three describe the same divergence, and 357 means the reconciliation that could fix it did not complete, so the RoleSet may stay wrong indefinitely.

Event 352 stays at Debug because it reports success. Event IDs, message templates, method names and parameter lists stay exactly as they are. Callers compile unchanged, and anything keyed on event IDs or message text keeps matching. The only observable difference is the `LogLevel` on 350, 351, 355, 356 and 357. That is the point, but it does mean these entries now pass filters set at Error and may trigger error-based alerts where they did not before.

The comments have to follow. The file header currently says the warnings cover the role manager changes and failed steps, and the errors cover a role kept out of the RoleSet. That sentence becomes false, so I rewrite it to say that errors cover both groups because each leaves the RoleSet out of step with the role manager, and that one debug entry records success. The summary on 350 should explain why it is an error by pointing at the same outcome as 353. The summary on 351 should say the role stays visible under the RoleSet after the manager dropped it. The summaries on 353, 355, 356 and 357 remain accurate and need nothing.

For a test, I would attach a capturing logger and call each extension once. The check is that 350, 351, 353, 354, 355, 356 and 357 arrive at LogLevel.Error and 352 at LogLevel.Debug. It should also assert the event IDs stay 350 through 357 and that the exception passed to 350 comes through as the entry's exception. A second case with the minimum level set to Error should confirm event 350 is no longer filtered out.

I change only the severity. Adding the role name to 355 and 356 would help correlation too, but it would alter signatures and is a separate concern.

@@ -1,9 +1,10 @@
 /*
  * Declares ILogger extension methods whose bodies the Microsoft.Extensions.Logging source
  * generator emits from each LoggerMessage attribute, giving role-management log points fixed event
- * IDs 350 through 357. Warnings cover a role manager change that succeeded while the matching
- * address-space step, materialization, dematerialization or RoleSet reconciliation threw. Errors
- * cover a role kept out of the RoleSet, and one debug entry records a successful materialization.
+ * IDs 350 through 357. Errors cover a role manager change that succeeded while the matching
+ * address-space step, materialization, dematerialization or RoleSet reconciliation threw, as well
+ * as a role kept out of the RoleSet, since each leaves the RoleSet out of step with the role
+ * manager. One debug entry records a successful materialization.
  */
 namespace Opc.Ua.Server
 {
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// The Exception argument is attached to the entry rather than formatted into the text, and
-        /// roleName fills {RoleName} by matching the name without regard to case.
+        /// roleName fills {RoleName} by matching the name without regard to case. Logged as an error
+        /// because the role then exists in the role manager but not under the RoleSet, the same
+        /// outcome that event 353 already reports as an error.
         /// </summary>
         [LoggerMessage(
             EventId = 350,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Error,
             Message = "AddRole({RoleName}) succeeded in the RoleManager but address-space materialization failed.")]
         public static partial void AddRoleRoleNameSucceededInTheRoleManagerBut(
             this ILogger logger,
@@ -29,11 +32,12 @@
             string roleName);
 
         /// <summary>
-        /// Same shape as event 350, but the role is identified by its NodeId instead of a name.
+        /// Same shape as event 350, but the role is identified by its NodeId instead of a name. The
+        /// role stays visible under the RoleSet after the role manager dropped it.
         /// </summary>
         [LoggerMessage(
             EventId = 351,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Error,
             Message = "RemoveRole({RoleId}) succeeded in the RoleManager but address-space removal failed.")]
         public static partial void RemoveRoleRoleIdSucceededInTheRoleManagerBut(
             this ILogger logger,
@@ -83,7 +87,7 @@
         /// </summary>
         [LoggerMessage(
             EventId = 355,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Error,
             Message = "Materializing role {RoleId} under the RoleSet failed.")]
         public static partial void MaterializingRoleRoleIdFailed(
             this ILogger logger,
@@ -95,7 +99,7 @@
         /// </summary>
         [LoggerMessage(
             EventId = 356,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Error,
             Message = "Dematerializing role {RoleId} from the RoleSet failed.")]
         public static partial void DematerializingRoleRoleIdFailed(
             this ILogger logger,
@@ -107,7 +111,7 @@
         /// </summary>
         [LoggerMessage(
             EventId = 357,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Error,
             Message = "Reconciling the RoleSet with the role manager failed.")]
         public static partial void ReconcilingRoleSetFailed(
             this ILogger logger,
